The voice command tests can only exercise one command per run. The helpers that open and close a recognition session expect exactly one session confirmation and exactly one end-of-session notice, so a second spoken command in the same run times out. Nothing checks that a failed command leaves the program ready for the next one, or that a name missing from the phone book is cancelled instead of dialled. The helpers should support several sessions in one run, and new cases should cover a command after a failed one, two failed sessions in a row, and an unknown name.

Today the test class drives voice recognition through two helpers. `Say` points GARSATO_HEARD at a fresh `heard.txt` and asks the base to start a session. It then waits until `m_window.Sent(MESSAGE_ID.PC_VOICE_RECOG_SESSION_START_CFM).Length == 1` and until the prompt has finished, and finally writes the words. `SessionEnds` waits until `Sent(MESSAGE_ID.PC_VOICE_RECOG_SESSION_STOP_IND).Length == 1` and then has the base send the stop request. Both conditions are hard-wired to the first session of the run.

Take a test that says "banana bread please", lets the session end, and then says "call adam green home". In the second `Say`, the start confirmations go from one to two, so the condition `== 1` is false from that point on and the wait for "the session" times out. Even if it got past that, the second `SessionEnds` waits for exactly one stop notice while two exist, and it would run into its 20000 ms limit. The helpers therefore make the most interesting behaviour of a headset impossible to test: does the program recover after a command it could not place and take the next one?

One fix the code suggests is to read the current count at the start of each helper and wait for one more. That works for `Say`, because nothing is confirmed before the start request goes out. It does not work for `SessionEnds`. By the time that helper runs, the program may already have sent its stop notice, so a count taken there could already include the notice being waited for. The count has to be fixed when the session opens. So I keep an `m_sessions` field: `Say` increments it before asking for the session, and both waits compare against it. After one `Say` it is 1, which is exactly the condition the existing tests rely on, so they behave as before. After a second `Say` it is 2, and both waits look for the second confirmation and the second stop notice. Each test gets a fresh instance of the class under xUnit, so the field starts at zero for every test.

`Say` already clears `heard.txt` before opening the session. With several sessions that step starts to matter, because without it the recognizer could hear the previous command again as soon as the new session opens. The comment there should say so. The doc comment on `Say` should also stop implying that there is only ever "the session".

The not-recognized check is currently written inline in one test. It accepts any of `Voice.VR_Cancel_NotRecognize1`, `2` or `3` within 10000 ms. With more than one session, "any of them has been spoken" is already true after the first failure and would pass a second session that says nothing. I move the check into a helper that counts the matching prompts among `m_window.Spoken()` and waits for at least a given number. With the default of one, the existing test keeps exactly the check it has now, since at least one match is the same condition as `Any`. With two, the second session has to produce its own prompt. I count instead of demanding a particular prompt because the program apparently picks among three texts, and which one it picks is not something these tests should pin.

The "no call was placed" check, a one-second sleep followed by `Assert.Empty` on `PC_HS_OFFHOOK_REQ`, moves into a helper for the same reason: three cases now end with it. The existing test keeps the same sleep and the same assertion through the helper.

The first new case says "banana bread please", waits for one not-recognized prompt and lets the session end. It then says "call adam green home", waits for `Voice.PhoneCalling`, lets the second session end, and expects one off-hook request. After `LineStatus(CALL_STATUS.LINE_CONNECTED)` it expects the digits "5551234", the same number the existing single-session call test dials. This pins both that the failure does not leave the session machinery stuck and that the second command's words, not the first's, are acted upon.

The second new case runs two unrecognizable sessions ("banana bread please", then "apple pie"). It requires the second one to bring the count of not-recognized prompts to two, and it requires that no call is placed afterwards. This is the case the counting helper exists for. It also shows that `SessionEnds` finds the second stop notice.

The third new case says "call zoe black home". The start builds the voice dictionary from the phone book, and the test waits for "adam green" to appear in it. A name that is not in the book should therefore fit nothing, and the program should cancel with a not-recognized prompt instead of announcing or dialling. That is probably how the grammar treats words outside the dictionary, and the case pins it: no announcement is required, one cancel prompt is, and no off-hook request may follow.

Timing deserves care. The second `Say` waits for `!m_window.Speaking()` after the new confirmation. The previous session's cancel prompt has already been waited for in full by `SessionEnds`, so the wait for "the prompt" refers to the new session's prompt, just as it does in a single-session run. The lambdas read `m_sessions` while waiting, but the field only changes between waits, so they see a stable target.

No existing check is weakened. The single-session tests still require exactly one confirmation and one stop notice, the not-recognized test still requires one of the three prompts within 10000 ms, and it still asserts that no off-hook request was sent. The class summary gets one more sentence saying that several commands may follow each other in a run, so that the comment matches what the helpers now allow.

Nothing outside this test class changes. Every call the new cases make (`Start`, `Wait.For`, `Spoken`, `Sent`, `LineStatus`, `Digits`, `Base.Message`) is already used here in the same way, and only LINQ's `Count` with a predicate is new, from the `System.Linq` import already present.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Voice commands through the main window: the base opens a recognition session, the
     /// recognizer hears what GARSATO_HEARD holds, and the base closes the session when asked.
+    /// Several commands may follow each other in one run, each in a session of its own.
     /// </summary>
     public class VoiceCommandTests : System.IDisposable
     {
         private MainWindow m_window;
+        /// <summary>The sessions the base has opened so far in this run.</summary>
+        private int m_sessions;
 
         public void Dispose()
         {
@@ -29,15 +32,17 @@
         }
 
         /// <summary>
-        /// The headset's voice key: the base opens the session and the words are heard.
+        /// The headset's voice key: the base opens another session and the words are heard.
         /// </summary>
         private void Say(string words)
         {
+            m_sessions++;
             string heard = Path.Combine(m_window.Work.Home, "heard.txt");
+            // Cleared so that the words of an earlier session are not heard again.
             File.WriteAllText(heard, "");
             System.Environment.SetEnvironmentVariable("GARSATO_HEARD", heard);
             m_window.Base.Message(MESSAGE_ID.PC_VOICE_RECOG_SESSION_START_REQ, 1);
-            Wait.For(() => m_window.Sent(MESSAGE_ID.PC_VOICE_RECOG_SESSION_START_CFM).Length == 1, "the session");
+            Wait.For(() => m_window.Sent(MESSAGE_ID.PC_VOICE_RECOG_SESSION_START_CFM).Length == m_sessions, "the session");
             // After the prompt to say a command.
             Wait.For(() => !m_window.Speaking(), "the prompt");
             File.WriteAllText(heard, words + "\n");
@@ -48,8 +53,27 @@
         /// </summary>
         private void SessionEnds()
         {
-            Wait.For(() => m_window.Sent(MESSAGE_ID.PC_VOICE_RECOG_SESSION_STOP_IND).Length == 1, "the end of the session", 20000);
+            Wait.For(() => m_window.Sent(MESSAGE_ID.PC_VOICE_RECOG_SESSION_STOP_IND).Length == m_sessions, "the end of the session", 20000);
             m_window.Base.Message(MESSAGE_ID.PC_VOICE_RECOG_SESSION_STOP_REQ, 1);
+        }
+
+        /// <summary>
+        /// A command that fits nothing is cancelled with one of the not-recognized prompts;
+        /// times counts the cancelled sessions so far in this run.
+        /// </summary>
+        private void NotRecognized(int times = 1)
+        {
+            Wait.For(() => m_window.Spoken().Count(prompt => prompt == Voice.VR_Cancel_NotRecognize1 || prompt == Voice.VR_Cancel_NotRecognize2 || prompt == Voice.VR_Cancel_NotRecognize3) >= times,
+                "the not-recognized prompt", 10000);
+        }
+
+        /// <summary>
+        /// No call is placed after the session.
+        /// </summary>
+        private void NoCall()
+        {
+            System.Threading.Thread.Sleep(1000);
+            Assert.Empty(m_window.Sent(MESSAGE_ID.PC_HS_OFFHOOK_REQ));
         }
 
         [Fact]
@@ -107,11 +131,50 @@
         {
             Start();
             Say("banana bread please");
-            Wait.For(() => m_window.Spoken().Any(prompt => prompt == Voice.VR_Cancel_NotRecognize1 || prompt == Voice.VR_Cancel_NotRecognize2 || prompt == Voice.VR_Cancel_NotRecognize3),
-                "the not-recognized prompt", 10000);
+            NotRecognized();
             SessionEnds();
-            System.Threading.Thread.Sleep(1000);
-            Assert.Empty(m_window.Sent(MESSAGE_ID.PC_HS_OFFHOOK_REQ));
+            NoCall();
+        }
+
+        [Fact]
+        public void AfterWordsThatFitNothingTheNextCommandIsStillCarriedOut()
+        {
+            Start();
+            Say("banana bread please");
+            NotRecognized();
+            SessionEnds();
+
+            Say("call adam green home");
+            Wait.For(() => m_window.Spoken().Contains(Voice.PhoneCalling), "the announcement");
+            SessionEnds();
+
+            Wait.For(() => m_window.Sent(MESSAGE_ID.PC_HS_OFFHOOK_REQ).Length == 1, "the call");
+            m_window.LineStatus(CALL_STATUS.LINE_CONNECTED);
+            Assert.Equal("5551234", m_window.Digits());
+        }
+
+        [Fact]
+        public void EachSessionThatFitsNothingIsCancelledWithItsOwnPrompt()
+        {
+            Start();
+            Say("banana bread please");
+            NotRecognized();
+            SessionEnds();
+
+            Say("apple pie");
+            NotRecognized(2);
+            SessionEnds();
+            NoCall();
+        }
+
+        [Fact]
+        public void CallingANameThatIsNotInThePhoneBookIsCancelled()
+        {
+            Start();
+            Say("call zoe black home");
+            NotRecognized();
+            SessionEnds();
+            NoCall();
         }
     }
 }
